A panel that sets a container style for its day-group appointments but none for dragged ones hands its children no drag style at all. To keep both looks the same, the same style has to be assigned twice and kept in sync. Offer an opt-in setting that lets dragged appointments use the regular style when no drag style is given. Panels that don't opt in must behave as they do now.

The panel treats the two container styles as unrelated values. The callback for DayGroupAppointmentsContainerStyle writes only child.AppointmentsContainerStyle, the callback for DayGroupDragAppointmentsContainerStyle writes only child.DragAppointmentsContainerStyle, and InitChildProperties copies each one straight across. Both default to null, so a panel with only the regular style set gives its children null for dragged appointments. What a child does with null is its own affair, probably a default look, but the regular style is not passed on from here.

I add a bool dependency property, DayGroupUseAppointmentsContainerStyleForDrag, with a default of false. A dependency property fits because the neighbouring settings are all set that way, so it works from styles and bindings. Falling back unconditionally would be shorter, but it would change the result for every panel that sets the regular style and leaves the drag style empty today. It could also hand over a style whose target type does not suit the drag container; whether one style fits both containers still has to be checked by whoever turns this on. Coercing DayGroupDragAppointmentsContainerStyle itself is another route, but then reading that property would return a style nobody assigned to it. I prefer to leave it as set and work out the effective style only when writing to children.

Take a regular style A and no drag style. Today a child receives A and null. With the option off it still receives A and null; with it on it receives A and A. If a drag style B is also set, the child gets A and B whichever way the option stands, because an explicit drag style always wins. Clearing B back to null while the option is on brings A back for dragged appointments. An explicit null therefore means the same as an unset value, which seems right since null is also the default.

The effective drag style now depends on three properties, so a change to any of them has to reach existing children. The drag style and the option both push the resolved value. The regular style needs more care: replacing A with C must also refresh the drag style, but only while the fallback is in force. I guard that second write so that with the option off, changing the regular style touches nothing but child.AppointmentsContainerStyle, as it does now. InitChildProperties has to use the same resolution, or a child initialised later would get null while its siblings show A. The summary on the static constructor says each callback forwards newValue to the property of the same name, which stops being true for the drag style, so I correct it along with the property count.

Tests should pin down the default first: regular style only, option off, drag style null on the child. Then, with the option on, they should cover toggling it in both directions, replacing the regular style, and setting and clearing an explicit drag style, each checked on existing children. One more case should initialise a child after all the values are set and expect the same pair of styles, since that path is separate from the callbacks.

@@ -31,6 +31,7 @@
 		public static readonly DependencyProperty DayGroupCellsCountProperty;
 		public static readonly DependencyProperty DayGroupAppointmentsContainerStyleProperty;
 		public static readonly DependencyProperty DayGroupDragAppointmentsContainerStyleProperty;
+		public static readonly DependencyProperty DayGroupUseAppointmentsContainerStyleForDragProperty;
 		public static readonly DependencyProperty DayGroupAppointmentsDeferredRenderingProperty;
 		public static readonly DependencyProperty DayGroupAppointmentsDeferredRenderingRangeProperty;
 		public static readonly DependencyProperty DayGroupShowSeparatorsProperty;
@@ -60,12 +61,35 @@
 		public bool DayGroupShowTimeIndicator { get { return (bool)GetValue(DayGroupShowTimeIndicatorProperty); } set { SetValue(DayGroupShowTimeIndicatorProperty, value); } }
 		public bool DayGroupShowTimeIndicatorOverAppointment { get { return (bool)GetValue(DayGroupShowTimeIndicatorOverAppointmentProperty); } set { SetValue(DayGroupShowTimeIndicatorOverAppointmentProperty, value); } }
 		public double DayGroupTimeIndicatorPosition { get { return (double)GetValue(DayGroupTimeIndicatorPositionProperty); } set { SetValue(DayGroupTimeIndicatorPositionProperty, value); } }
+		public bool DayGroupUseAppointmentsContainerStyleForDrag { get { return (bool)GetValue(DayGroupUseAppointmentsContainerStyleForDragProperty); } set { SetValue(DayGroupUseAppointmentsContainerStyleForDragProperty, value); } }
 
 		/// <summary>
-		/// Registers thirteen properties in one chain. Defaults come from
+		/// An explicit drag style always wins. The regular container style replaces a missing one
+		/// only when DayGroupUseAppointmentsContainerStyleForDrag is set.
+		/// </summary>
+		Style GetActualDragAppointmentsContainerStyle() {
+			if(DayGroupDragAppointmentsContainerStyle == null && DayGroupUseAppointmentsContainerStyleForDrag)
+				return DayGroupAppointmentsContainerStyle;
+			return DayGroupDragAppointmentsContainerStyle;
+		}
+		void UpdateChildDragAppointmentsContainerStyle() {
+			Style actualStyle = GetActualDragAppointmentsContainerStyle();
+			UpdateChildProperties(child => child.DragAppointmentsContainerStyle = actualStyle);
+		}
+		void OnDayGroupAppointmentsContainerStyleChanged(Style newValue) {
+			UpdateChildProperties(child => child.AppointmentsContainerStyle = newValue);
+			if(DayGroupDragAppointmentsContainerStyle == null && DayGroupUseAppointmentsContainerStyleForDrag)
+				UpdateChildDragAppointmentsContainerStyle();
+		}
+
+		/// <summary>
+		/// Registers fourteen properties in one chain. Defaults come from
 		/// DefaultValues.DayGroupPanel, except the two container styles, the separator template and
-		/// the opacity animation, which default to null. Each callback ignores oldValue and
-		/// forwards newValue to the child property of the same name without the DayGroup prefix.
+		/// the opacity animation, which default to null, and
+		/// DayGroupUseAppointmentsContainerStyleForDrag, which defaults to false. Each callback
+		/// ignores oldValue and forwards newValue to the child property of the same name without
+		/// the DayGroup prefix, except that the child's drag style is always the result of
+		/// GetActualDragAppointmentsContainerStyle.
 		/// For example, setting DayGroupShowSeparators to false runs child.ShowSeparators = false
 		/// through UpdateChildProperties.
 		/// </summary>
@@ -73,8 +97,9 @@
 			DependencyPropertyRegistrator<DayGroupsPanelBase<TChild>>.New()
 				.Register(x => x.DayGroupCellContainersPerPage, out DayGroupCellContainersPerPageProperty, DefaultValues.DayGroupPanel.CellContainersPerPage, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.CellContainersPerPage = newValue))
 				.Register(x => x.DayGroupCellsCount, out DayGroupCellsCountProperty, DefaultValues.DayGroupPanel.CellsCount, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.CellsCount = newValue))
-				.Register(x => x.DayGroupAppointmentsContainerStyle, out DayGroupAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.AppointmentsContainerStyle = newValue))
-				.Register(x => x.DayGroupDragAppointmentsContainerStyle, out DayGroupDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.DragAppointmentsContainerStyle = newValue))
+				.Register(x => x.DayGroupAppointmentsContainerStyle, out DayGroupAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.OnDayGroupAppointmentsContainerStyleChanged(newValue))
+				.Register(x => x.DayGroupDragAppointmentsContainerStyle, out DayGroupDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildDragAppointmentsContainerStyle())
+				.Register(x => x.DayGroupUseAppointmentsContainerStyleForDrag, out DayGroupUseAppointmentsContainerStyleForDragProperty, false, (x, oldValue, newValue) => x.UpdateChildDragAppointmentsContainerStyle())
 				.Register(x => x.DayGroupAppointmentsDeferredRendering, out DayGroupAppointmentsDeferredRenderingProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRendering, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.AppointmentsDeferredRendering = newValue))
 				.Register(x => x.DayGroupAppointmentsDeferredRenderingRange, out DayGroupAppointmentsDeferredRenderingRangeProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRenderingRange, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.AppointmentsDeferredRenderingRange = newValue))
 				.Register(x => x.DayGroupShowSeparators, out DayGroupShowSeparatorsProperty, DefaultValues.DayGroupPanel.ShowSeparators, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.ShowSeparators = newValue))
@@ -105,7 +130,7 @@
 			child.CellContainersPerPage = DayGroupCellContainersPerPage;
 			child.CellsCount = DayGroupCellsCount;
 			child.AppointmentsContainerStyle = DayGroupAppointmentsContainerStyle;
-			child.DragAppointmentsContainerStyle = DayGroupDragAppointmentsContainerStyle;
+			child.DragAppointmentsContainerStyle = GetActualDragAppointmentsContainerStyle();
 			child.AppointmentsDeferredRendering = DayGroupAppointmentsDeferredRendering;
 			child.AppointmentsDeferredRenderingRange = DayGroupAppointmentsDeferredRenderingRange;
 			child.ShowSeparators = DayGroupShowSeparators;
